The build command spells out the same test for a program in RUN or STOP twice: once to decide whether the drive needs attention, and again before sending KL. The rule should be stated once so the two decisions cannot drift apart, with build behaviour unchanged.

Execute compares t.CurrentStatus.ProgramStatus with ProgramStatus.RUN and ProgramStatus.STOP in two conditions. The first, joined with t.MotorStatus, opens the branch that handles a busy drive; the second decides whether KL goes out. They express one rule, and nothing ties them together. If someone extends only the first to another state, the branch is entered for that state but KL is never sent. The KL step also nests one if inside another although its whole outcome on failure is a plain return.

I want the rule in one private static method that takes the target, with both places asking it. The tempting alternative is to compute a bool once before the first condition and reuse it, but that would change behaviour: the user may be asked to confirm in between, and the program can change state in that time. The present code reads the status again before KL, so the method has to read it on every call, and a short comment there says why. With the test reduced to a call, the two nested ifs fold into one condition. The motor check stays as it is, because it tests a single property and shows an error panel of its own.

The order inside the folded condition matters: the status test comes first, so && keeps KL from being sent when it is false. With status RUN and a failing KL, both forms send the command and return. With the motor on and a status that is neither RUN nor STOP, the first condition is true through t.MotorStatus, KL is skipped, and control reaches the motor check, before and after alike. The KL text and the 1000 argument stay the same.

The ribbon view model looks this command up by its type, and a private helper does not affect that. A test should pin down that KL is sent for RUN and for STOP, that it is not sent when only the motor is on, and that a status which leaves RUN for a state other than STOP before the second check also skips KL.

@@ -35,7 +35,7 @@
 
             SingleAxisTargetModel t = toolModel.ActiveTarget as SingleAxisTargetModel;
 
-            if (t.CurrentStatus.ProgramStatus == ProgramStatus.RUN || t.CurrentStatus.ProgramStatus == ProgramStatus.STOP || t.MotorStatus)
+            if (IsProgramInRunOrStop(t) || t.MotorStatus)
             {
                // If the target is linked to another project or to none, the build starts without
                // prompting.
@@ -50,12 +50,9 @@
                   string cmdAck, cmdErrCode;
                   // KL is sent only in RUN or STOP and MO=0 only when the motor is on; a failed KL
                   // cancels the build silently, a failed MO=0 shows an error panel first.
-                  if (t.CurrentStatus.ProgramStatus == ProgramStatus.RUN || t.CurrentStatus.ProgramStatus == ProgramStatus.STOP)
+                  if (IsProgramInRunOrStop(t) && !t.SendCommandCheckErr("KL", out cmdAck, out cmdErrCode, 1000))
                   {
-                     if (!t.SendCommandCheckErr("KL", out cmdAck, out cmdErrCode, 1000))
-                     {
-                        return;
-                     }
+                     return;
                   }
                   if (t.MotorStatus)
                   {
@@ -101,6 +98,13 @@
          }
          return false;
       }
+
+      // Reads the status on every call, as it may change while the user is being prompted.
+      private static bool IsProgramInRunOrStop(SingleAxisTargetModel t)
+      {
+         return t.CurrentStatus.ProgramStatus == ProgramStatus.RUN || t.CurrentStatus.ProgramStatus == ProgramStatus.STOP;
+      }
+
       private static readonly ILog log = LogManager.GetLogger(typeof(BuildCommand));
    }
 }
